Opening the batch naming editor forgets most of the file naming format already in use. Parameters that appear in it are ticked, but their prefixes go back to the bare parameter names, the opening and closing text go back to stock values, and parameters follow table order. Confirming without touching anything can therefore rewrite a customised format.

The editor should start from the current format: its prefixes, opening text, closing text and parameter order. Newly ticked parameters follow the existing ones. Sections are still joined with underscores, and a format that uses no table parameter still starts from the stock values.

The editor takes only one fact from namingTemplate when it fills its table: whether a row's name appears there in braces. That decides the tick in the Use column. Everything else about the current format is ignored at that point. The Label cell is filled from the Parameter cell, so it always holds the bare name, and the two text boxes next to the tick loop are created with the fixed texts "{datetime}_{type}" and "N{n}".

The consequence shows at the end of the method. The first refresh builds a template from those starting values, and the apply handler stores the result and calls SaveNamingSettings. Someone who opens the dialog from the settings page, looks at it and confirms has probably replaced their own format with a stock one. The ticks look right, which makes the loss easy to miss.

Take the current format "Test_{datetime}_Apogee{ALT}_V{SPD}" with a table that lists SPD before ALT. Today both rows are ticked, their labels are SPD and ALT, and the regenerated text is "{datetime}_{type}_SPD{SPD}_ALT{ALT}_N{n}". The word Test is gone, both custom prefixes are gone, the order is reversed, and a type and a number that the user never asked for have appeared.

What I want is the inverse of the join in refresh. That join writes the opening text, then each label with its placeholder, then the closing text, with one underscore between parts and blank parts dropped. So I find each table parameter's first placeholder in the format, sort the hits by position, and read the text between consecutive hits as labels. What precedes the first hit is split into opening text and label, and what follows the last hit is the closing text. Because the join puts in exactly one underscore, I strip exactly one. An underscore inside a label, as in "MAX_ALT{MAX_ALT}", survives.

The split before the first parameter is the only ambiguous spot, since nothing in the format marks where opening text stops and a label starts. If the text ends with the parameter's own name as a whole section, I take that name as the label, because that is what the table offers by default. Otherwise I cut after the last underscore or closing brace. Considering the brace as well keeps a placeholder whose name contains an underscore from being cut in half. For the example this gives "Test_{datetime}" and "Apogee".

Running the same example through the new logic, ALT is the first hit with label Apogee, SPD follows with label V, and nothing remains after it, so the closing box becomes empty. The rebuilt text is "Test_{datetime}_Apogee{ALT}_V{SPD}", the same as what went in. For a plain "{datetime}_{type}_ALT{ALT}_N{n}" the boxes end up holding the same texts they hold today and the label is ALT, so that case shows no difference.

Order needs its own treatment, because the selected rows are joined in grid order. I remember each row's place among the hits and sort the ticked rows by it, with rows that were not in the format placed last. LINQ's OrderBy is stable, so newly ticked rows keep table order among themselves. A new pick therefore lands after the existing ones even if the table lists it earlier; I accept that, since keeping the user's arrangement matters more. The append choice is unaffected, as its filter already removes every row that has a place.

One alternative is to open the dialog in append mode whenever a format exists, because that mode keeps the current text whole. It would avoid the loss on a plain confirm, but the label column would still show wrong prefixes, and switching to regeneration would still throw everything away. Another is to mark the template as hand-typed at the start, but then ticking a row would do nothing until the user asks for regeneration. Filling the table and boxes correctly leaves both existing mechanisms working as they do.

Text between two parameters that is not a simple prefix also has to go somewhere. In "A{a}_{type}_B{b}" the label for b becomes "{type}_B", which looks unusual but is visible, editable and reproduces the format. A second occurrence of the same parameter is treated as ordinary text in the same way. Dropping such pieces silently would repeat the very problem I am fixing. The cost is that unticking b also removes the type, which the user can see in the cell.

Some formats still do not come back character for character. Where two sections touch without an underscore, as in "{a}{b}", the join inserts one. Placeholders are matched ignoring case, so "{alt}" is written back with the table's spelling. If two table rows differ only in case they share a hit; both stay ticked as today, and the second keeps its default label, because there is no separate text to give it and a negative substring length would throw.

When no table parameter occurs in the format, I leave both boxes at their stock texts and every row unticked. There is no reliable place to divide such a format, and that starting point is what the dialog offers now. The loading has to run after the two boxes exist and before the first refresh, so it replaces the tick loop rather than sitting beside it, using the same escaped pattern so that the ticks cannot change.

A test should open the editor on a custom format in non-table order and check that the template box equals that format. Further cases should cover a label containing an underscore, a format without closing text, one extra ticked row that lands after the existing ones, and a format with no table parameter, where the stock texts must remain. The settings tests are probably the natural home for these.

@@ -5,8 +5,9 @@
  * that column. For import, ConfigureParameterImportSelection adds the selection buttons and a live
  * count, and blocks OK while nothing is checked; KeepSelectedImportParameters then trims the list,
  * and ApplySelectedParameterOrder moves the matching board rows. The naming editor copies the
- * board parameter rows, pre-checks those already in namingTemplate, and builds a template from the
- * checked rows until the user types in the template box.
+ * board parameter rows, and LoadNamingFormat fills in the selection, labels, opening and closing
+ * text from namingTemplate. The editor then builds a template from the checked rows until the user
+ * types in the template box.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,55 @@
             dialog.Shown+=(s,e)=>AlignButtonGroups(actions);
         }
 
+        /// <summary>
+        /// Splits an existing naming format back into the parts the editor joins: opening text, one
+        /// label per table parameter, and closing text. Returns the place of each parameter row in
+        /// the format. Without any table parameter in the format, prefix and suffix are left as
+        /// they are and no row is checked.
+        /// </summary>
+        private Dictionary<DataGridViewRow,int> LoadNamingFormat(string format,DataGridView grid,TextBox prefix,TextBox suffix)
+        {
+            // Names are matched ignoring case. Escape makes characters in the name match
+            // literally: "X_{alt}" finds the row named alt. Only the first occurrence counts; a
+            // repeated placeholder is treated as ordinary text.
+            var found=grid.Rows.Cast<DataGridViewRow>()
+                .Select(r=>new{Row=r,Name=Convert.ToString(r.Cells["Name"].Value),
+                    Hit=Regex.Match(format,@"\{"+Regex.Escape(Convert.ToString(r.Cells["Name"].Value))+@"\}",RegexOptions.IgnoreCase)})
+                .Where(x=>x.Hit.Success).OrderBy(x=>x.Hit.Index).ToList();
+            foreach(DataGridViewRow row in grid.Rows)row.Cells["Use"].Value=false;
+            var places=new Dictionary<DataGridViewRow,int>();
+            // end is the position just after the last parameter placeholder that was read.
+            int end=0;
+            foreach(var x in found)
+            {
+                x.Row.Cells["Use"].Value=true;places[x.Row]=places.Count;
+                // Rows whose names differ only in case share one placeholder; the later row keeps
+                // its default label.
+                if(x.Hit.Index<end)continue;
+                string before=format.Substring(end,x.Hit.Index-end);
+                if(end==0)
+                {
+                    // The text before the first parameter holds both the opening text and a label.
+                    // The label is the parameter's own name if the text ends with it as a whole
+                    // section, otherwise whatever follows the last "_" or "}".
+                    int cut=("_"+before).EndsWith("_"+x.Name,StringComparison.OrdinalIgnoreCase)?
+                        before.Length-x.Name.Length:Math.Max(before.LastIndexOf('_'),before.LastIndexOf('}'))+1;
+                    prefix.Text=before.Substring(0,cut>0&&before[cut-1]=='_'?cut-1:cut);
+                    x.Row.Cells["Label"].Value=before.Substring(cut);
+                }
+                else x.Row.Cells["Label"].Value=before.StartsWith("_",StringComparison.Ordinal)?before.Substring(1):before;
+                end=x.Hit.Index+x.Hit.Length;
+            }
+            if(end>0)
+            {
+                // An empty remainder clears the suffix, so no number is added to a format that has
+                // none.
+                string after=format.Substring(end);
+                suffix.Text=after.StartsWith("_",StringComparison.Ordinal)?after.Substring(1):after;
+            }
+            return places;
+        }
+
         private Form CreateParameterNamingEditor()
         {
             // Called before boardParameterGrid's rows are copied below.
@@ -163,20 +213,19 @@
                 AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
             grid.Columns.Add("Name","参数名");grid.Columns.Add("Value","当前值");grid.Columns.Add("Label","文件名中的前缀");grid.Columns.Add("Description","中文说明");
             foreach(DataGridViewColumn c in grid.Columns)c.SortMode=DataGridViewColumnSortMode.NotSortable;
-            // Name and Label both start as the parameter name. Label is the editable text written
-            // before the {Name} placeholder.
+            // Label is the editable text written before the {Name} placeholder. It defaults to the
+            // parameter name; LoadNamingFormat replaces it for parameters already in the format.
             foreach(DataGridViewRow row in boardParameterGrid.Rows)
                 grid.Rows.Add(row.Cells["Parameter"].Value,row.Cells["Value"].Value,row.Cells["Parameter"].Value,row.Cells["Description"].Value);
             AddParameterSelectionColumn(grid,"选用");
             // AddParameterSelectionColumn locked every column, so Label is reopened for editing.
             grid.Columns["Label"].ReadOnly=false;
-            // Rows whose {Name} already appears in namingTemplate start checked, matched ignoring
-            // case. Escape makes characters in the name match literally: "X_{alt}" checks the row
-            // named alt.
-            foreach(DataGridViewRow row in grid.Rows)
-                row.Cells["Use"].Value=Regex.IsMatch(namingTemplate.Text,@"\{"+Regex.Escape(Convert.ToString(row.Cells["Name"].Value))+@"\}",RegexOptions.IgnoreCase);
+            // These texts remain only when the current format uses no parameter from the table.
             var prefix=new TextBox{Name="NamingBatchPrefix",Dock=DockStyle.Fill,Text="{datetime}_{type}"};
             var suffix=new TextBox{Name="NamingBatchSuffix",Dock=DockStyle.Fill,Text="N{n}"};
+            // Rows whose {Name} already appears in namingTemplate start checked, with the label
+            // and order they have there.
+            var places=LoadNamingFormat(namingTemplate.Text,grid,prefix,suffix);
             var template=new TextBox{Name="NamingBatchTemplate",Dock=DockStyle.Fill,Multiline=true,ScrollBars=ScrollBars.Vertical};
             var preview=new TextBox{Name="NamingBatchPreview",Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical};
             var mode=new ComboBox{Name="NamingBatchMode",Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList};
@@ -229,12 +278,16 @@
                 string selected=string.Join("_",grid.Rows.Cast<DataGridViewRow>()
                     .Where(r=>Convert.ToBoolean(r.Cells["Use"].Value??false)&&
                         (mode.SelectedIndex==0||!Regex.IsMatch(namingTemplate.Text,@"\{"+Regex.Escape(Convert.ToString(r.Cells["Name"].Value))+@"\}",RegexOptions.IgnoreCase)))
+                    // Parameters already in the format keep their order there. OrderBy is stable,
+                    // so newly checked rows follow them in table order.
+                    .OrderBy(r=>places.ContainsKey(r)?places[r]:int.MaxValue)
                     .Select(r=>Convert.ToString(r.Cells["Label"].Value)+"{"+r.Cells["Name"].Value+"}"));
                 if(!manualTemplate)
                 {
                     generatingTemplate=true;
                     // Regenerate mode joins prefix, selection and suffix, dropping blank parts:
-                    // "{datetime}_{type}_ALT{alt}_N{n}". Append mode joins the current
+                    // "{datetime}_{type}_ALT{alt}_N{n}". LoadNamingFormat undoes this join, so it
+                    // strips exactly one "_" between parts. Append mode joins the current
                     // namingTemplate with the selection.
                     try{template.Text=mode.SelectedIndex!=1?
                         string.Join("_",new[]{prefix.Text,selected,suffix.Text}.Where(s=>!string.IsNullOrWhiteSpace(s))):
@@ -261,7 +314,8 @@
                 SaveNamingSettings();dialog.DialogResult=DialogResult.OK;
             };
             dialog.CancelButton=cancel;dialog.AcceptButton=apply;
-            // The first refresh builds the initial template and preview.
+            // The first refresh builds the initial template and preview from the loaded parts, so a
+            // current format with "_" between its parts is shown as it stands.
             ApplyThemeToControl(dialog,lightThemeActive);refresh();return dialog;
         }
 
